A command whose CanDisplay predicate is false always collapses, so toolbars and menus reflow every time a command appears or disappears. Screens that want the layout to stay put have no way to keep the slot and only hide the control. On top of that, IsVisible raises a property change every time visibility is recomputed, and that happens on every WPF CanExecute query, on Refresh and on Execute, even when the value stays the same.

Constructors should let a command choose Hidden instead of Collapsed. Collapsed stays the default, and asking for Visible as the hidden state should be refused. IsVisible should notify only when its value actually changes.

Today the command recomputes its visibility in four separate places: CanExecute, Refresh, and both Execute overloads. Each one repeats the same expression, `CanDisplay() ? Visibility.Visible : Visibility.Collapsed`. The hidden state is therefore hard-wired to Collapsed. The IsVisible setter assigns the field and calls OnPropertyChanged unconditionally. Because WPF queries CanExecute often, and Execute(object) ends up evaluating CanDisplay twice (the existing comment says so), bound controls receive a stream of PropertyChanged notifications for IsVisible even while it never changes.

The missing feature is a choice of hidden state. Collapsed removes the element from layout, so neighbouring buttons jump whenever a command's CanDisplay flips. Hidden keeps the element's space. I want the command to carry that choice itself, as a HiddenVisibility property fixed at construction. A command is naturally either "keeps its slot" or "frees its slot" for its whole life, so a private setter matches how CanDisplay is already exposed.

The code offers one alternative: let view models write IsVisible directly, since the setter is public. But every CanExecute query would overwrite that value again with Visible or Collapsed, so it cannot work. Another option is to handle it in XAML with a converter. That pushes a command-level decision into every view that binds the command. Putting it on the command keeps the predicate and its presentation together, which is this class's whole purpose.

To make the hidden state configurable without repeating it four times, I fold the recomputation into one private helper, UpdateVisibility. It calls CanDisplay once, sets IsVisible to Visible or HiddenVisibility, and returns the predicate's result. The Execute overloads then use that bool directly instead of reading IsVisible back. This gives the same decision as the old `IsVisible == Visibility.Visible` test, but it no longer depends on the hidden value differing from Visible. That difference is exactly why I reject Visible as a hidden state: it would leave a non-displayable command on screen while still refusing to run it. The new constructors validate the argument and throw ArgumentException naming hiddenVisibility.

Existing callers must see no difference. The two current constructors keep their signatures and chain through `this(...)` into new overloads with a trailing Visibility parameter, passing Visibility.Collapsed. Each new overload still calls the same base constructor, either `base(execute, canExecute)` or `base(execute, canExecute, canBeDisabled)`. HeaderedDelegateCommand derives from this class, so its constructors, which probably call the four-argument forms, keep compiling and keep collapsing. Passing Hidden through from that subclass would be a separate, later step. The overloads cannot be ambiguous: the new parameter is a Visibility in last position, and a lambda never converts to bool or Visibility.

The setter change is to return early when the new value equals the field. This only suppresses redundant notifications; no caller can rely on a PropertyChanged for IsVisible that reports no change. One initial-state detail matters here. The field starts at default(Visibility), which is Visible. If CanDisplay is true from the start, the first query now raises nothing, which is fine because the binding already read Visible. If CanDisplay is false, the first query changes the value and notifies as before.

Take a command built with the existing three-argument constructor and a CanDisplay that always returns true, and let WPF query CanExecute three times. Under the present lines IsVisible is set to Visible three times and PropertyChanged fires three times. Under the new lines it is set to Visible three times and fires zero times. Now build a command with the new overload and Visibility.Hidden, with CanDisplay returning false, and call Execute(). Today no such construction exists. With the change, IsVisible becomes Hidden, one notification fires, and the action does not run. A later Refresh with the predicate still false leaves IsVisible at Hidden and raises nothing.

The comments need mending to stay true. The header comment claims recomputation "with change notification", which should now say notification happens only on an actual change, and it should mention the configurable hidden state. The Refresh comment still holds that CanExecute computes visibility once more, and I add that this second pass raises nothing when the value is unchanged. The Execute comment stays accurate about two CanDisplay evaluations and one canExecute. I append that IsVisible notifies only if the value changes; if the predicate flips between the two evaluations it can still notify twice. The CanExecute summary, "Visibility is updated first", remains correct.

Tests should pin down several things. Both existing constructors yield HiddenVisibility Collapsed and collapse when the predicate is false. The new overloads honour Hidden, and passing Visible throws ArgumentException. Repeated CanExecute calls with a stable predicate raise PropertyChanged for IsVisible at most once. Execute() and Execute(object) never invoke the action while CanDisplay is false, for either hidden state. Finally, the canBeDisabled path still combines canExecute with IsBusy exactly as before.

@@ -1,7 +1,9 @@
 /*
- * Ties the command's IsVisible to the CanDisplay predicate. It is recomputed, with change
- * notification, whenever WPF queries CanExecute, Refresh runs or the command executes, and a
- * command whose CanDisplay is false never runs its action.
+ * Ties the command's IsVisible to the CanDisplay predicate. It is recomputed whenever WPF queries
+ * CanExecute, Refresh runs or the command executes, and change notification is raised only when
+ * the value actually changes. While CanDisplay is false the command takes its HiddenVisibility
+ * (Collapsed unless a constructor asks for Hidden), and a command whose CanDisplay is false never
+ * runs its action.
  */
 using System;
 using System.Windows;
@@ -12,6 +14,12 @@
     {
         public Func<bool> CanDisplay { get; private set; }
 
+        /// <summary>
+        /// The value IsVisible takes while CanDisplay is false: Collapsed frees the layout slot,
+        /// Hidden keeps it so neighbouring controls do not shift.
+        /// </summary>
+        public Visibility HiddenVisibility { get; private set; }
+
         private Visibility isVisible;
         public Visibility IsVisible
         {
@@ -21,19 +29,39 @@
             }
             set
             {
+                if (isVisible == value)
+                    return;
+
                 isVisible = value;
                 OnPropertyChanged(() => IsVisible);
             }
         }
 
-        public VisibleDelegateCommand(Action execute, Func<bool> canExecute, Func<bool> canDisplay) : base(execute, canExecute)
+        public VisibleDelegateCommand(Action execute, Func<bool> canExecute, Func<bool> canDisplay) : this(execute, canExecute, canDisplay, Visibility.Collapsed)
+        {
+        }
+
+        public VisibleDelegateCommand(Action execute, Func<bool> canExecute, Func<bool> canDisplay, Visibility hiddenVisibility) : base(execute, canExecute)
         {
             CanDisplay = canDisplay;
+            HiddenVisibility = ValidateHiddenVisibility(hiddenVisibility);
         }
 
-        public VisibleDelegateCommand(Action execute, Func<bool> canExecute, bool canBeDisabled, Func<bool> canDisplay) : base(execute, canExecute, canBeDisabled)
+        public VisibleDelegateCommand(Action execute, Func<bool> canExecute, bool canBeDisabled, Func<bool> canDisplay) : this(execute, canExecute, canBeDisabled, canDisplay, Visibility.Collapsed)
+        {
+        }
+
+        public VisibleDelegateCommand(Action execute, Func<bool> canExecute, bool canBeDisabled, Func<bool> canDisplay, Visibility hiddenVisibility) : base(execute, canExecute, canBeDisabled)
         {
             CanDisplay = canDisplay;
+            HiddenVisibility = ValidateHiddenVisibility(hiddenVisibility);
+        }
+
+        private static Visibility ValidateHiddenVisibility(Visibility hiddenVisibility)
+        {
+            if (hiddenVisibility == Visibility.Visible)
+                throw new ArgumentException("A command that cannot be displayed cannot be shown as Visible.", "hiddenVisibility");
+            return hiddenVisibility;
         }
 
         /// <summary>
@@ -42,7 +70,7 @@
         /// </summary>
         public override bool CanExecute(object parameter)
         {
-            IsVisible = CanDisplay() ? Visibility.Visible : Visibility.Collapsed;
+            UpdateVisibility();
 
             if (canBeDisabled)
                 return canExecute() && !IsBusy;
@@ -51,31 +79,40 @@
         }
 
         /// <summary>
-        /// IsVisible is updated before CanExecuteChanged fires, and the CanExecute query that
-        /// follows computes it once more.
+        /// IsVisible is updated before CanExecuteChanged fires; the CanExecute query that follows
+        /// computes it once more but raises no second notification when the value is unchanged.
         /// </summary>
         public override void Refresh()
         {
-            IsVisible = CanDisplay() ? Visibility.Visible : Visibility.Collapsed;
+            UpdateVisibility();
             base.Refresh();
         }
 
         /// <summary>
         /// DelegateCommand.Execute(object) calls the overridden Execute(), so the action runs only
-        /// after CanDisplay is evaluated twice and canExecute once.
+        /// after CanDisplay is evaluated twice and canExecute once; IsVisible notifies only if its
+        /// value changes.
         /// </summary>
         public override void Execute(object parameter)
         {
-            IsVisible = CanDisplay() ? Visibility.Visible : Visibility.Collapsed;
-            if (IsVisible == Visibility.Visible)
+            if (UpdateVisibility())
                 base.Execute(parameter);
         }
 
         public override void Execute()
         {
-            IsVisible = CanDisplay() ? Visibility.Visible : Visibility.Collapsed;
-            if (IsVisible == Visibility.Visible)
+            if (UpdateVisibility())
                 base.Execute();
+        }
+
+        /// <summary>
+        /// Sets IsVisible from CanDisplay and returns whether the command may be displayed.
+        /// </summary>
+        private bool UpdateVisibility()
+        {
+            bool canDisplay = CanDisplay();
+            IsVisible = canDisplay ? Visibility.Visible : HiddenVisibility;
+            return canDisplay;
         }
     }
 }
